Scene builds several trees in which the same object name appears many times. Each wheel cell has its own Icon, m_TxtDes and Test texts, every prize row is called Prize, and each sign-in day has a Signed text. Find and Dump can only take a bare name or a whole tree, so a test can reach only the first Icon or dump every cell at once. Find should also accept a slash-separated path such as Cell3/Icon, and Dump should accept one for a single subtree. There should also be a way to collect every match of a path, to get the path of a given object, and to list all paths in a tree. Existing calls must keep their current results.

Scene builds object trees by hand in place of prefabs. Later lookups depend on the names it gives. Find<T>(root, name) takes every component of type T in the subtree and returns the first whose object name equals name. Dump joins the text of every Text component under a GameObject. Both work well when a name occurs once, as with Cover under the draw group. Many names in these trees do not occur once.

DrawGroup makes eight cells named Cell0 to Cell7. Each cell has a child named Icon and a Text named m_TxtDes, and under a Test node it has m_TextCount, m_TextCurTime and m_TextSaveTime. With a draw group as root, Find<Image>(wheel, "Icon") always returns Cell0's icon, because that is the first in search order. Cell3's icon has no name that picks it out. A caller passing "Cell3/Icon" today gets an InvalidOperationException, since no object is named Cell3/Icon. MyPrizeGroup names every row Prize. The withdraw panel repeats Signed under each of its ten Day objects and puts six OptionN toggles under Options. The comments already admit the problem: "When names repeat, the first one in search order is used."

I want the address to describe position as well as name, using the slash-separated form Unity paths already use. A path is read upwards from the component. Its last segment must be the component's own object name, the segment before it must be the parent's name, and so on. The walk may reach root itself but must never climb above it. A path can therefore start at any depth ("Cell3/Icon") or name root as its first segment ("DrawGroup/Cell3/Icon"), and both find the same object.

A single-segment path behaves exactly like today. With one segment, the only test is whether the component's own name equals it, and search order and First are unchanged. So Find<Image>(wheel, "Cover") still returns the cover, and a missing name still throws the same InvalidOperationException from First with a predicate. For that reason I keep the First(predicate) form instead of filtering first and calling First() with no argument, which would change the exception message. I also keep the parameter named name, so any caller passing it by name still compiles. The comment now says it may be a name or a path.

The matching goes in a private helper, Matches, which takes the node, the root and the split segments. It walks from the last segment back. It fails when a name differs, and it fails when it reaches root while segments remain, because those segments would have to match objects above root. I split the path once, outside the lambda, so it is not split again for every candidate. For "Cell3/Icon", Cell0's Icon matches "Icon", then its parent Cell0 fails against "Cell3". Cell3's Icon matches both segments and is returned.

Other approaches were possible. One was to rename the children in the builders (Icon3, m_TxtDes3), but the header says every Text is named after its field, and the serialized field names are fixed. Renaming would break that rule and the Find("Cover")-style calls that depend on it. Another was an index argument such as "the fourth Icon", but that depends on search order, which is the very fragility in question. A path uses names the builders already give, and the DrawGroup comment already refers to cells by those names.

Paths still leave one ambiguity: repeated siblings with the same name, as in MyPrizeGroup, where every row is Prize. "Prize/m_TxtName" matches one text per row. So I add FindAll<T>(root, name), which returns every match in search order as a list. Find stays the first of these. A test can then check one m_TxtName per prize row without depending on which one comes first. FindAll returns an empty list instead of throwing, because no matches is a valid answer to "all of them".

Dump gets a second overload, Dump(Component root, string path). It finds a Transform at the path and dumps that GameObject, so Dump(wheel, "Cell3") gives one cell's texts instead of eight cells joined together. It throws as Find does when the path is not found. The existing Dump(GameObject) keeps its signature and output, so the calls that dump a whole row or prize group still work. Because the first parameter types differ (GameObject against Component) and the argument counts differ, the one-argument calls cannot pick the new overload.

Writing a path requires knowing the tree, so I add two helpers for that. Path(target, root) collects names from target up to root and reverses them. root's own name comes first so that the result is always a valid path for Find with the same root. If the walk reaches the top without meeting root, it throws an ArgumentException naming both objects, because a path outside root cannot be found from root. Outline(root) gives Path of every Transform in the subtree, one per line, printing and returning the text the same way Dump does. For a draw group it would start DrawGroup, DrawGroup/Cover, DrawGroup/Cell0, DrawGroup/Cell0/Icon, and so on.

Edge cases: a component whose own name is searched with a one-segment path still matches root itself, as before, because GetComponentsInChildren includes root. An empty segment, from "//" or a leading slash, matches no object, since none of these builders gives an empty name. Nobody can address an object whose name contains a slash, but none of the names here does. The node-null check in Matches only guards the walk. A component from GetComponentsInChildren always has root as an ancestor, so the walk stops at root first.

The comments need updating to match. The header says Find and Dump locate texts "by name and subtree" and should mention paths. The DrawGroup comment can note that a cell's icon is found as Cell3/Icon. The MyPrizeGroup comment should point to FindAll, since a path cannot separate rows that share a name. The TaskGroup comment can state the consequence of its own remark: the template is addressed as Item, not Scroll/Content/Item.

A test should pin down the following. Find<Image>(wheel, "Cell3/Icon") returns the Icon whose parent's localPosition x is 300. Find<Image>(wheel, "DrawGroup/Cell3/Icon") returns the same object. Find<Image>(wheel, "X/DrawGroup/Cell3/Icon") throws, because it would climb above root. Find with a bare "Cover" still returns the cover. For any object x in the subtree, Find(root, Path(x, root)) returns x when its path is unique. FindAll<Text>(prizes, "Prize/m_TxtName") has as many entries as the prize table has rows. Dump(wheel, "Cell3") contains only one m_TxtDes.

Nothing in Engine.Set, the builders' field names or the object names changes. These helpers only read the trees the builders make, so stored fields and all existing results stay as they are.

@@ -3,7 +3,9 @@
  * through Node and Add, attaches components, and passes each child to Engine.Set under a private
  * serialized field name. Those strings must therefore match the field names in the component
  * classes. SetTexts names every Text object after its field, which is how Find and Dump locate
- * texts later by name and subtree.
+ * texts later by name and subtree. Since names such as Icon and m_TxtDes repeat under every wheel
+ * cell, Find, FindAll and Dump also take a slash-separated path such as Cell3/Icon, read upwards
+ * from the object and never above the root passed in. Path and Outline give such paths back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         var scroll = Add<ScrollRect>(group.transform, "Scroll");
         scroll.content = Node(scroll.transform, "Content");
         // The item template sits under the group itself, beside the scroll content rather than
-        // inside it.
+        // inside it, so its path is Item and not Scroll/Content/Item.
         var item = Add<TItem>(group.transform, "Item");
         SetTexts(item, "m_TxtDes", "m_TxtProgress");
         Engine.Set(group, "m_ItemBase", item);
@@ -48,7 +50,8 @@
         var group = Add<CreditDrawGroup>(null, "DrawGroup");
         Engine.Set(group, "m_CoverImg", Add<Image>(group.transform, "Cover"));
         var cells = new List<CreditDrawItemBase>();
-        // Eight wheel cells set 100 apart on x, so Cell3 sits at x 300.
+        // Eight wheel cells set 100 apart on x, so Cell3 sits at x 300. Every cell has the same
+        // child names, so one cell's icon is found by the path Cell3/Icon.
         for (int i = 0; i < 8; i++)
         {
             var cell = Add<CreditDrawItemBase>(group.transform, "Cell" + i);
@@ -69,7 +72,8 @@
     public static CreditMyPrizeGroup MyPrizeGroup()
     {
         var group = Add<CreditMyPrizeGroup>(null, "MyPrizeGroup");
-        // One row named Prize for each row of the prize table.
+        // One row named Prize for each row of the prize table. The rows share their name, so no
+        // path tells them apart; FindAll with Prize/m_TxtName gives one text per row.
         foreach (var prize in TDCreditPrizeTable.dataList)
         {
             SetTexts(Add<CreditActPrizeItemBase>(group.transform, "Prize"), "m_TxtName");
@@ -157,11 +161,55 @@
         return text;
     }
 
+    public static string Dump(Component root, string path)
+    {
+        // The texts of the subtree at path only, for a part of a tree that repeats names, such as
+        // one cell of the wheel. Throws as Find does when nothing is at path.
+        return Dump(Find<Transform>(root, path).gameObject);
+    }
+
+    public static string Outline(GameObject root)
+    {
+        // One line per object of the subtree in search order, each its path from root including
+        // root's own name, so any line can be passed back to Find with the same root. The result
+        // is printed and returned as Dump does.
+        string text = string.Join("\n", root.GetComponentsInChildren<Transform>().Select(p => Path(p, root.transform)));
+        Console.WriteLine(text);
+        return text;
+    }
+
     public static T Find<T>(Component root, string name) where T : Component
     {
-        // First throws when no component of type T has this name. When names repeat, the first one
-        // in search order is used.
-        return root.GetComponentsInChildren<T>().First(p => p.name == name);
+        // name is an object name or a path of names joined with "/". A bare name matches any object
+        // in the subtree as before. First throws when no component of type T matches. When several
+        // match, the first one in search order is used.
+        var segments = name.Split('/');
+        return root.GetComponentsInChildren<T>().First(p => Matches(p.transform, root.transform, segments));
+    }
+
+    public static List<T> FindAll<T>(Component root, string name) where T : Component
+    {
+        // Every component of type T that Find would accept, in search order. Empty rather than
+        // throwing when none matches.
+        var segments = name.Split('/');
+        return root.GetComponentsInChildren<T>().Where(p => Matches(p.transform, root.transform, segments)).ToList();
+    }
+
+    public static string Path(Component target, Component root)
+    {
+        // The names from root down to target joined with "/", root's own name first. Throws when
+        // root is neither target nor one of its ancestors.
+        var names = new List<string>();
+        for (var node = target.transform; node != null; node = node.parent)
+        {
+            names.Add(node.name);
+            if (node == root.transform)
+            {
+                names.Reverse();
+                return string.Join("/", names);
+            }
+        }
+        throw new ArgumentException(target.name + " is not under " + root.name, nameof(root));
     }
 
     private static Transform Node(Transform parent, string name)
@@ -192,4 +240,25 @@
             Engine.Set(target, field, Add<Text>(parent, field));
         }
     }
+
+    /// <summary>
+    /// Walks up from node, matching one segment per object from the last segment back. The walk
+    /// may reach root itself but never climbs above it.
+    /// </summary>
+    private static bool Matches(Transform node, Transform root, string[] segments)
+    {
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (node == null || node.name != segments[i])
+            {
+                return false;
+            }
+            if (node == root && i > 0)
+            {
+                return false;
+            }
+            node = node.parent;
+        }
+        return true;
+    }
 }
